A file in the explorer cannot say what kind of file it is. Image, video and music each have their own yes/no check on the file, while documents and dangerous types can only be checked by handing the extension to a static helper. No single answer covers every group, so callers chain these checks one by one. The extension lists also sit in five long comparison chains, each repeating the same case and dot clean-up. A file should report its group directly, including document and dangerous, and every existing check must give the same answers as today.

Today FSFile sorts extensions with five static helpers: extIsImage, extIsVideo, extIsMusic, extIsDocument and extIsDangerousFileType. Each starts with the same normalisation, ext.ToLower().TrimStart on '.', and then tests a chain of string equalities, returning true on a match and false otherwise. On top of three of them sit instance properties, IsImage, IsVideo and IsMusic, which pass the file's own ext (with its dot) into the matching helper. IsImageOrVideo combines two of those.

The gap is easy to see once the helpers are laid side by side. Documents and dangerous types have no instance property at all, so code that holds an FSFile has to reach for the static helper and feed it the extension by hand. Elsewhere in the program that is exactly what happens: the file view model calls FSFile.extIsDangerousFileType(_fsfile.ext.ToLower()), and the folder style detector runs extIsMusic and then extIsDocument in an if/else ladder to work out what a folder mostly holds. Nothing returns the group itself. A caller who wants to know "what kind of file is this" has to ask five questions in a chosen order and treat "all false" as a sixth answer.

The second weakness is that the grouping lives in five separate chains. Each group is correct on its own, but nothing says that a given extension belongs to only one group, and adding an extension means finding the right chain and extending a long || expression. The normalisation is copied five times as well. If any one of those copies drifted, say one forgot the TrimStart, that group would quietly stop matching ".JPG"-style input while the others still did.

So I want one place that owns the mapping from a normalised extension to its group, a single static function that answers with the group, and the existing helpers rewritten as thin comparisons against that answer. On the file itself I want a property that gives the group, plus IsDocument and IsDangerousFileType properties in the same shape as IsImage, IsVideo and IsMusic.

For the group I introduce an enum, FileCategory, with Other, Image, Video, Music, Document and Dangerous. Other comes first so that it is also the default value, and it covers everything the table does not know, including an empty extension. The mapping is a Dictionary<string, FileCategory> built once in a static initialiser. It is filled by a small helper that takes a category and a params list of extensions, so each group still reads as one line holding exactly the extensions its chain held before. That keeps review simple: the five lists can be checked against the old chains word for word. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using goes at the top.

I fill the table with Dictionary.Add rather than the indexer on purpose. Add throws on a duplicate key, so if someone later puts the same extension into two groups, the type fails to initialise instead of one group silently winning. Today's lists share no extension; I went through them, and jpg, avi, mp3, doc, exe and the rest each appear once, so the table builds cleanly and no current answer depends on which check runs first.

The lookup function, extCategory, keeps the normalisation exactly as it is today: ToLower, then TrimStart of every leading dot, then an exact match through TryGetValue. I deliberately keep the culture-sensitive ToLower rather than switching to an invariant variant or a case-insensitive comparer, because changing that would be a behavioural change the task does not ask for. A null argument still throws a NullReferenceException from ToLower, as it does now. The comment that explains the normalisation moves from extIsImage onto extCategory, because that is now where it happens, and its last clause changes from "so jpe fails" to "so jpe gives Other".

Another option would be to keep the five chains and write the group property as an if/else ladder over them. That would add a seventh place that encodes the order and still leave five copies of the normalisation. A switch statement over the normalised string would work too, but it would have to list every extension again as case labels. The table removes the repetition and guards against overlap, so it is the better fit.

The five static helpers keep their names and signatures, because other code calls them directly: the background loaders call extIsVideo and extIsImage with a FileInfo extension, and the folder style detector calls extIsMusic and extIsDocument. Each body becomes a single comparison, for example extCategory(ext) == FileCategory.Music. Because the same normalisation and the same extension sets are in play, every input gives the same boolean as before.

Two examples. For a file named "Holiday.JPG", ext is ".JPG". Today extIsImage lowercases and trims it to "jpg", finds it in the chain and returns true, and every other helper returns false. Under the new code extCategory turns ".JPG" into "jpg", the table maps it to Image, extIsImage returns true, the other four return false, and the new Category property gives Image. For "archive.tar.gz", ext is ".gz". Today all five helpers return false. Afterwards "gz" is not in the table, extCategory returns Other, all five helpers still return false, and Category is Other. A name without a dot gives ext "", which trims to "" and also lands on Other.

The caller that passes an already lowercased ext, the dangerous check in the file view model, keeps working. ".exe".ToLower() is still ".exe", it trims to "exe", and the table gives Dangerous. That caller could now use the new IsDangerousFileType property, but I leave other code alone. The IsImage comment, which says each instance property passes ext with its dot to the matching static test, stays true, and the two new properties follow the same pattern. The file header comment describes the grouping, so I extend it to say that the groups live in one table, that an extension has at most one group, and that Category reports it.

What stays untouched: FSDrive, ext and NameWithoutExt, IsImageOrVideo, and the sort and size members. The enum sits next to FSFile in the same namespace, with a short summary in the file's existing comment style.

A test should pin down the equivalence and the new surface. For every extension in each old list, in lower case, upper case, with one dot and with two leading dots, the matching extIs helper returns true and the other four return false, and extCategory returns the matching group. For "", ".gz", "jpe" and "tar", every helper returns false and the result is Other. On FSFile instances built with FName values such as "a.HTM", "setup.exe" and "notes", IsDocument, IsDangerousFileType and Category should give Document, Dangerous and Other respectively. A null extension should still throw from the static helpers, as it does now.

@@ -3,10 +3,12 @@
  * capacity, free space, format and type. From these it derives the display name, a free-space
  * sentence, a used percentage, progress-bar visibility and an icon, treating -1 as an unknown
  * size. FSFile extends FileSystemEntry. It splits FName at its last dot into extension and base
- * name, and sorts extensions into image, video, music, document and dangerous groups. The static
- * helpers behind these groups ignore case and leading dots.
+ * name, and sorts extensions into image, video, music, document and dangerous groups, kept in one
+ * table so every extension has at most one group; Category reports it. The static helpers behind
+ * these groups ignore case and leading dots.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows;
@@ -78,6 +80,20 @@
         }
     }
     
+    /// <summary>
+    /// The group a file extension belongs to. Other covers every extension
+    /// that is in none of the known groups, including an empty one.
+    /// </summary>
+    public enum FileCategory
+    {
+        Other,
+        Image,
+        Video,
+        Music,
+        Document,
+        Dangerous
+    }
+
     public class FSFile : FileSystemEntry
     {
         public FSFile() : base() { }
@@ -120,21 +136,43 @@
                 return extIsImage(ext);
             }
         }
+        // Every known extension belongs to exactly one group. Keys are lowercase and carry no
+        // leading dot; an extension missing from the table is FileCategory.Other.
+        private static readonly Dictionary<string, FileCategory> extCategories = buildExtCategories();
+        private static Dictionary<string, FileCategory> buildExtCategories()
+        {
+            Dictionary<string, FileCategory> table = new Dictionary<string, FileCategory>();
+            addExts(table, FileCategory.Image, "jpg", "jpeg", "png", "heic", "heif", "bmp", "gif");
+            addExts(table, FileCategory.Video, "avi", "mp4", "mpg", "mpeg", "wmv", "mov", "mkv", "hevc");
+            addExts(table, FileCategory.Music, "mp3", "m4a", "wma", "aac", "ogg", "wav", "mid", "midi");
+            addExts(table, FileCategory.Document, "doc", "xls", "ppt", "txt", "docx", "xlsx", "pptx", "rtf", "html", "htm");
+            // Executable, library, system and script extensions count as dangerous.
+            addExts(table, FileCategory.Dangerous, "msi", "exe", "dll", "scr", "cpl", "ocx", "sys", "bin", "efi", "bat", "cmd", "vbs", "js", "com", "pif");
+            return table;
+        }
+        private static void addExts(Dictionary<string, FileCategory> table, FileCategory category, params string[] exts)
+        {
+            // Add throws on a duplicate, so an extension can never land in two groups.
+            foreach (string e in exts)
+                table.Add(e, category);
+        }
+        public static FileCategory extCategory(string ext)
+        {
+            // Lowercasing and trimming every leading dot let ".JPG" and "jpg" match alike; after
+            // that the match is exact, so "jpe" gives Other.
+            ext = ext.ToLower().TrimStart(new char[] { '.' });
+            FileCategory category;
+            if (extCategories.TryGetValue(ext, out category))
+                return category;
+            return FileCategory.Other;
+        }
         public static bool extIsImage(string ext)
         {
-            // Lowercasing and trimming every leading dot let ".JPG" and "jpg" match alike; after
-            // that the match is exact, so "jpe" fails.
-            ext = ext.ToLower().TrimStart(new char[] { '.' });
-            if (ext == "jpg" || ext == "jpeg" || ext == "png" || ext == "heic" || ext == "heif" || ext == "bmp" || ext == "gif")
-                return true;
-            return false;
+            return extCategory(ext) == FileCategory.Image;
         }
         public static bool extIsVideo(string ext)
         {
-            ext = ext.ToLower().TrimStart(new char[] { '.' });
-            if (ext == "avi" || ext == "mp4" || ext == "mpg" || ext == "mpeg" || ext == "wmv" || ext == "mov" || ext == "mkv" || ext == "hevc")
-                return true;
-            return false;
+            return extCategory(ext) == FileCategory.Video;
         }
         public bool IsVideo
         {
@@ -145,10 +183,7 @@
         }
         public static bool extIsMusic(string ext)
         {
-            ext = ext.ToLower().TrimStart(new char[] { '.' });
-            if (ext == "mp3" || ext == "m4a" || ext == "wma" || ext == "aac" || ext == "ogg" || ext == "wav" || ext == "mid" || ext == "midi")
-                return true;
-            return false;
+            return extCategory(ext) == FileCategory.Music;
         }
         public bool IsMusic
         {
@@ -159,18 +194,33 @@
         }
         public static bool extIsDocument(string ext)
         {
-            ext = ext.ToLower().TrimStart(new char[] { '.' });
-            if (ext == "doc" || ext == "xls" || ext == "ppt" || ext == "txt" || ext == "docx" || ext == "xlsx" || ext == "pptx" || ext == "rtf" || ext == "html" || ext == "htm")
-                return true;
-            return false;
+            return extCategory(ext) == FileCategory.Document;
+        }
+        public bool IsDocument
+        {
+            get
+            {
+                return extIsDocument(ext);
+            }
         }
         public static bool extIsDangerousFileType(string ext)
         {
-            ext = ext.ToLower().TrimStart(new char[] { '.' });
-            // Executable, library, system and script extensions count as dangerous.
-            if (ext == "msi" || ext == "exe" || ext == "dll" || ext == "scr" || ext == "cpl" || ext == "ocx" || ext == "sys" || ext == "bin" || ext == "efi" || ext == "bat" || ext == "cmd" || ext == "vbs" || ext == "js" || ext == "com" || ext == "pif")
-                return true;
-            return false;
+            return extCategory(ext) == FileCategory.Dangerous;
+        }
+        public bool IsDangerousFileType
+        {
+            get
+            {
+                return extIsDangerousFileType(ext);
+            }
+        }
+        public FileCategory Category
+        {
+            get
+            {
+                // The one group this file's extension belongs to, or Other.
+                return extCategory(ext);
+            }
         }
     }
 }
